Every private step that collects cell settings in VisioShapeUpdater repeats the same routine: add values to objects one at a time, then remember to add the matching cell array to srcStream at the end. The two lists only make sense as a pair, yet nothing ties them together, and a lookup that throws partway leaves values in objects with no cells beside them. Remove this repetition so that a step's values and cells always go in together or not at all. The entries, their order and the public methods must stay as they are.

The private steps in this class all have one shape. Each makes a run of objects.Add calls, one per setting, and finishes with a srcStream.AddRange of the static array that says which cells those values belong to. UpdateBeginAndEnd does it with four values, UpdateSizeAndLocation with five, UpdateTextFrame with eight. UpdateFill does it twice in a single method, once for the pattern and once for the colours and transparencies.

The trouble is that the rule which matters is never expressed in code. The two lists have to grow together, because an entry in objects means nothing without its cell address in srcStream. At present that is a habit each step must keep by itself: a new step whose author forgets the last line compiles happily and shifts every later value onto the wrong cell.

There is also a smaller gap within each step. The values are worked out and stored one by one, while the cells arrive only after the last value. Between the first Add and the final AddRange the lists disagree. If one of the VisioHelper calls in that stretch throws, they stay that way for whoever still holds them.

UpdateBeginAndEnd makes a good example. Suppose the conversion of EndY throws. Under the present lines objects has already received BeginX, EndX and BeginY, and srcStream has received nothing from beginAndEndCellsArray. So objects is three entries ahead, and anything appended later would be paired with the wrong cells.

What I want is one place that performs the pairing, with every step going through it. A private static method, AppendCells, takes the two lists, the step's cell array and the values as a params object array. It adds the values to objects and then the array to srcStream. A step becomes a single statement that names its cell array and lists its values beneath it.

The params form also closes the gap. C# evaluates all arguments before it enters the method, so every VisioHelper call of a step has finished before either list is touched. In the EndY example the exception now leaves the call before AppendCells runs, and neither list has gained anything from that step. The exception itself still reaches the caller unchanged.

When nothing fails, the content is identical. Take a shape with a rotation of 90: UpdateSizeAndLocation today appends X, Y, width, height and then "270 deg", followed by the whole of locationAndSizeCellsArray. With AppendCells the same five values arrive in the same order through AddRange, and the same array follows. UpdateStandardTextTransform likewise still yields "Width", "Height", "Width*0.5" and "Height*0.5", in that order.

I considered a small class that pairs one value with its three shorts and turns into two lists at the end. That would state the rule more strongly, but it would mean splitting up all the static arrays, and the public methods would still have to fill the two lists that callers hand over. For a cleanup whose results must not move, that is too much disturbance. Keeping the arrays whole and joining them to their values in one call gets most of the benefit.

I also thought about having AppendCells check that the array holds three entries per value. It is tempting now that there is a single spot for it, but it would introduce a new way to fail, and this work is meant to leave results alone. Instead I state the requirement in the method's summary, where anyone adding a step will read it.

Passing values through params object[] needs some care with types. ArrayList.Add takes an object already, so a number is boxed and a string is passed by reference exactly as before, and no element is converted to a common type because the array's element type is object. The only step with a single value is the fill pattern. A lone argument would be spread out only if its static type were itself an object array, and VisioFillPattern probably returns a string or a number, so it becomes one element. The compiler's view of that return type is still worth a glance.

UpdateFill has to remain two calls. The pattern is written whether or not a fill format exists, while the other four values depend on OfficeImportFillFormat being present. With no format, only the pattern and patternCellsArray go in, as today. If a colour conversion throws, the pattern's pair is already complete and the second group is absent from both lists, so they still agree. Transparency is still written twice, and I keep the comment that explains why, next to the second argument.

UpdateText has an effect outside the lists: it sets the text on the Visio shape before working out the font, size, colour, style and underline. I leave that assignment first. If a later lookup throws, the shape therefore already carries its new text, just as it does now. Only the queued settings become all or nothing, and a null text still adds nothing. UpdateLine keeps its own null check on the line format in the same way.

The helper takes the lists without ref because it only appends to them and never replaces them. The steps themselves keep their ref parameters. OfficeToVisio calls the public Update methods with ref formulas and ref formulaIndices, so those signatures cannot change, and stripping ref from the private steps alone would touch many more lines without making the pairing any clearer.

A test should pin the order and count of both lists for each public Update method, with the optional formats present and missing, comparing them with what the present code produces. It should also cover the failure path: a connector whose EndY getter throws should leave both lists empty when they start empty, since UpdateBeginAndEnd is the step that reads it. A text frame with a null text is a useful further case, because the frame's eight values must go in and nothing from textCellsArray may follow.

@@ -105,29 +105,29 @@
         /// </summary>
         private void UpdateBeginAndEnd(IOfficeImportConnector officeImportConnector, ref System.Collections.ArrayList objects, ref System.Collections.ArrayList srcStream)
         {
-            objects.Add(VisioHelper.Instance.VisioMm(officeImportConnector.BeginX));
-            objects.Add(VisioHelper.Instance.VisioMm(officeImportConnector.EndX));
-            objects.Add(VisioHelper.Instance.VisioMm(officeImportConnector.BeginY));
-            objects.Add(VisioHelper.Instance.VisioMm(officeImportConnector.EndY));
-            srcStream.AddRange(beginAndEndCellsArray);
+            AppendCells(objects, srcStream, beginAndEndCellsArray,
+                VisioHelper.Instance.VisioMm(officeImportConnector.BeginX),
+                VisioHelper.Instance.VisioMm(officeImportConnector.EndX),
+                VisioHelper.Instance.VisioMm(officeImportConnector.BeginY),
+                VisioHelper.Instance.VisioMm(officeImportConnector.EndY));
         }
 
         private void UpdateSizeAndLocation(IOfficeImportShape officeImportShape, ref System.Collections.ArrayList objects, ref System.Collections.ArrayList srcStream)
         {
-            objects.Add(VisioHelper.Instance.VisioMm(officeImportShape.X));
-            objects.Add(VisioHelper.Instance.VisioMm(officeImportShape.Y));
-            objects.Add(VisioHelper.Instance.VisioMm(officeImportShape.Width));
-            objects.Add(VisioHelper.Instance.VisioMm(officeImportShape.Height));
-            // Rotation goes through VisioDegrees, so 90 is written as "270 deg".
-            objects.Add(VisioHelper.Instance.VisioDegrees(officeImportShape.Rotation));
-            srcStream.AddRange(locationAndSizeCellsArray);
+            AppendCells(objects, srcStream, locationAndSizeCellsArray,
+                VisioHelper.Instance.VisioMm(officeImportShape.X),
+                VisioHelper.Instance.VisioMm(officeImportShape.Y),
+                VisioHelper.Instance.VisioMm(officeImportShape.Width),
+                VisioHelper.Instance.VisioMm(officeImportShape.Height),
+                // Rotation goes through VisioDegrees, so 90 is written as "270 deg".
+                VisioHelper.Instance.VisioDegrees(officeImportShape.Rotation));
         }
 
         private void UpdateLocation(IOfficeImportShape officeImportShape, ref System.Collections.ArrayList objects, ref System.Collections.ArrayList srcStream)
         {
-            objects.Add(VisioHelper.Instance.VisioMm(officeImportShape.X));
-            objects.Add(VisioHelper.Instance.VisioMm(officeImportShape.Y));
-            srcStream.AddRange(locationCellsArray);
+            AppendCells(objects, srcStream, locationCellsArray,
+                VisioHelper.Instance.VisioMm(officeImportShape.X),
+                VisioHelper.Instance.VisioMm(officeImportShape.Y));
         }
 
         /// <summary>
@@ -136,17 +136,16 @@
         /// </summary>
         private void UpdateFill(IOfficeImportShape officeImportShape, ref System.Collections.ArrayList objects, ref System.Collections.ArrayList srcStream)
         {
-            objects.Add(VisioHelper.Instance.VisioFillPattern(officeImportShape));
-            srcStream.AddRange(patternCellsArray);
+            AppendCells(objects, srcStream, patternCellsArray, VisioHelper.Instance.VisioFillPattern(officeImportShape));
             if (officeImportShape.OfficeImportFillFormat != null)
             {
-                objects.Add(VisioHelper.Instance.VisioColorFormula(officeImportShape.OfficeImportFillFormat.ForeColor));
-                objects.Add(VisioHelper.Instance.VisioColorFormula(officeImportShape.OfficeImportFillFormat.BackColor));
-                objects.Add(VisioHelper.Instance.VisioTransparency(officeImportShape.OfficeImportFillFormat.Transparency));
-                // The same transparency is written a second time, filling the last of the four
-                // triples in fillCellsArray.
-                objects.Add(VisioHelper.Instance.VisioTransparency(officeImportShape.OfficeImportFillFormat.Transparency));
-                srcStream.AddRange(fillCellsArray);
+                AppendCells(objects, srcStream, fillCellsArray,
+                    VisioHelper.Instance.VisioColorFormula(officeImportShape.OfficeImportFillFormat.ForeColor),
+                    VisioHelper.Instance.VisioColorFormula(officeImportShape.OfficeImportFillFormat.BackColor),
+                    VisioHelper.Instance.VisioTransparency(officeImportShape.OfficeImportFillFormat.Transparency),
+                    // The same transparency is written a second time, filling the last of the four
+                    // triples in fillCellsArray.
+                    VisioHelper.Instance.VisioTransparency(officeImportShape.OfficeImportFillFormat.Transparency));
             }
         }
 
@@ -156,10 +155,10 @@
             // shape's line cells alone.
             if (officeImportShape.OfficeImportLineFormat != null)
             {
-                objects.Add(VisioHelper.Instance.VisioLinePattern(officeImportShape));
-                objects.Add(VisioHelper.Instance.VisioColorFormula(officeImportShape.OfficeImportLineFormat.LineForeColor));
-                objects.Add(VisioHelper.Instance.VisioPoints(officeImportShape.OfficeImportLineFormat.LineWeight));
-                srcStream.AddRange(lineCellsArray);
+                AppendCells(objects, srcStream, lineCellsArray,
+                    VisioHelper.Instance.VisioLinePattern(officeImportShape),
+                    VisioHelper.Instance.VisioColorFormula(officeImportShape.OfficeImportLineFormat.LineForeColor),
+                    VisioHelper.Instance.VisioPoints(officeImportShape.OfficeImportLineFormat.LineWeight));
             }
         }
 
@@ -167,25 +166,25 @@
         {
             // Styles and then sizes are each written for the begin end first and the end second,
             // matching the four triples of arrowHeadCellsArray.
-            objects.Add(VisioHelper.Instance.VisioArrowHead(officeImportConnector.BeginArrowheadStyle));
-            objects.Add(VisioHelper.Instance.VisioArrowHead(officeImportConnector.EndArrowheadStyle));
-            objects.Add(VisioHelper.Instance.VisioArrowHeadSize(officeImportConnector.BeginArrowheadLength, officeImportConnector.BeginArrowheadWidth));
-            objects.Add(VisioHelper.Instance.VisioArrowHeadSize(officeImportConnector.EndArrowheadLength, officeImportConnector.EndArrowheadWidth));
-            srcStream.AddRange(arrowHeadCellsArray);
+            AppendCells(objects, srcStream, arrowHeadCellsArray,
+                VisioHelper.Instance.VisioArrowHead(officeImportConnector.BeginArrowheadStyle),
+                VisioHelper.Instance.VisioArrowHead(officeImportConnector.EndArrowheadStyle),
+                VisioHelper.Instance.VisioArrowHeadSize(officeImportConnector.BeginArrowheadLength, officeImportConnector.BeginArrowheadWidth),
+                VisioHelper.Instance.VisioArrowHeadSize(officeImportConnector.EndArrowheadLength, officeImportConnector.EndArrowheadWidth));
         }
 
         private void UpdateTextFrame(Microsoft.Office.Interop.Visio.Shape visioShape, IOfficeImportTextFrame officeImportTextFrame, ref System.Collections.ArrayList objects, ref System.Collections.ArrayList srcStream)
         {
             // The frame must not be null; its text can be, and then UpdateText adds nothing.
-            objects.Add(VisioHelper.Instance.VisioHorizontalAlignment(officeImportTextFrame));
-            objects.Add(VisioHelper.Instance.VisioVerticalAlignment(officeImportTextFrame));
-            objects.Add(VisioHelper.Instance.VisioPoints(officeImportTextFrame.MarginLeft));
-            objects.Add(VisioHelper.Instance.VisioPoints(officeImportTextFrame.MarginTop));
-            objects.Add(VisioHelper.Instance.VisioPoints(officeImportTextFrame.MarginRight));
-            objects.Add(VisioHelper.Instance.VisioPoints(officeImportTextFrame.MarginBottom));
-            objects.Add(VisioHelper.Instance.VisioTextDirection(officeImportTextFrame.TextOrientation));
-            objects.Add(VisioHelper.Instance.VisioTextAngle(officeImportTextFrame.TextOrientation));
-            srcStream.AddRange(textFrameCellsArray);
+            AppendCells(objects, srcStream, textFrameCellsArray,
+                VisioHelper.Instance.VisioHorizontalAlignment(officeImportTextFrame),
+                VisioHelper.Instance.VisioVerticalAlignment(officeImportTextFrame),
+                VisioHelper.Instance.VisioPoints(officeImportTextFrame.MarginLeft),
+                VisioHelper.Instance.VisioPoints(officeImportTextFrame.MarginTop),
+                VisioHelper.Instance.VisioPoints(officeImportTextFrame.MarginRight),
+                VisioHelper.Instance.VisioPoints(officeImportTextFrame.MarginBottom),
+                VisioHelper.Instance.VisioTextDirection(officeImportTextFrame.TextOrientation),
+                VisioHelper.Instance.VisioTextAngle(officeImportTextFrame.TextOrientation));
             UpdateText(visioShape, officeImportTextFrame.OfficeImportText, ref objects, ref srcStream);
         }
 
@@ -196,12 +195,12 @@
             if (officeImportText != null)
             {
                 ((Microsoft.Office.Interop.Visio.IVShape)visioShape).Text = officeImportText.Text;
-                objects.Add(VisioHelper.Instance.VisioFontId(visioShape, officeImportText.FontName));
-                objects.Add(VisioHelper.Instance.VisioPoints(officeImportText.FontSize));
-                objects.Add(VisioHelper.Instance.VisioColorFormula(officeImportText.Color));
-                objects.Add(VisioHelper.Instance.VisioTextStyle(officeImportText));
-                objects.Add(VisioHelper.Instance.VisioBool(officeImportText.DoubleUnderline));
-                srcStream.AddRange(textCellsArray);
+                AppendCells(objects, srcStream, textCellsArray,
+                    VisioHelper.Instance.VisioFontId(visioShape, officeImportText.FontName),
+                    VisioHelper.Instance.VisioPoints(officeImportText.FontSize),
+                    VisioHelper.Instance.VisioColorFormula(officeImportText.Color),
+                    VisioHelper.Instance.VisioTextStyle(officeImportText),
+                    VisioHelper.Instance.VisioBool(officeImportText.DoubleUnderline));
             }
         }
 
@@ -209,11 +208,23 @@
         {
             // These are formula strings, not numbers: the cells take the shape's full Width and
             // Height and half of each, so they follow the shape when it is resized.
-            objects.Add("Width");
-            objects.Add("Height");
-            objects.Add("Width*0.5");
-            objects.Add("Height*0.5");
-            srcStream.AddRange(textTransformCellsArray);
+            AppendCells(objects, srcStream, textTransformCellsArray,
+                "Width",
+                "Height",
+                "Width*0.5",
+                "Height*0.5");
+        }
+
+        /// <summary>
+        /// Appends a group of values to objects and their cells to srcStream in one go. The cells
+        /// array must hold three entries per value, in the order of the values. The caller works
+        /// out all values before this method runs, so a lookup that throws adds nothing of its
+        /// group to either list.
+        /// </summary>
+        private static void AppendCells(System.Collections.ArrayList objects, System.Collections.ArrayList srcStream, short[] cells, params object[] values)
+        {
+            objects.AddRange(values);
+            srcStream.AddRange(cells);
         }
 
         /// <summary>
